The custom data on a TORDARA document is a plain list of name/value pairs, so every reader that wants one value has to scan the list itself, and every writer has to build entries by hand and take care not to add a second entry with the same name. Please give the document a simple way to ask whether a named entry exists, read its value, and set it, adding it only when it is missing. Names must match exactly, as they do in existing checks. The stored XML must stay exactly as it is today.

`TordaraDocumentInfo` is a bag of public properties that `XmlSerializer` writes out and reads back. `CustomData` is a `List<TordaraExtendedData>`, and each entry carries only `Name` and `Value`. Nothing on the document itself knows that names are meant to be keys. Elsewhere in the program a reader filters the list by name with a LINQ `Count` and compares with `==`. The writer builds a fresh one-element list and assigns it. That consumer does its own search, and nothing stops a second entry with the same name from being appended.

I want three public methods on the document. `HasCustomData(name)` says whether an entry with that exact name exists. `GetCustomDataValue(name)` returns the value of the first such entry, or null if there is none. `SetCustomDataValue(name, value)` overwrites the first matching entry, or appends a new one when nothing matches. A private `FindCustomData` holds the shared search so the three cannot drift apart. I write the search as a plain `foreach`. That avoids adding a LINQ import for a loop this small.

I could have changed `CustomData` into a dictionary, or added an indexer. Either one changes how `XmlSerializer` sees the type. A dictionary cannot be serialized by it at all, and altering the property's shape would break the stored format and the callers that use `.Count` and object initializers. Methods and constructors are ignored by the serializer, so the XML written for a document stays byte-for-byte the same. `CustomData` also stays a public settable list, so every existing access keeps working.

Matching uses `string.Equals` with `StringComparison.Ordinal`. That has the same meaning as the `==` comparison existing callers use, so switching a caller to the new methods cannot change its answer. Take a list holding one entry with Name "Version" and Value "Pro". Today a caller writes its own `Count(s => s.Name == "Version")` and gets 1. With the new methods, `GetCustomDataValue("Version")` returns "Pro" and `GetCustomDataValue("version")` returns null. `SetCustomDataValue("Version", "Standard")` leaves the list with one entry whose value is now "Standard". `SetCustomDataValue("Build", "7")` appends a second entry, giving two.

Some edge cases need care. `CustomData` has an initializer, but it is a public setter, and callers already defend against it being null. So the search returns null for a null list, and the setter creates a list before appending. Null entries in the list are skipped rather than dereferenced. Setting with a null or empty name throws `ArgumentException`, because such an entry could never be found again in any meaningful way. The getters accept any name and simply report no match. A null value is allowed on set, because `Value` is an ordinary string and may already be null in saved files. A consequence is that `HasCustomData` is the right test for existence, since a present entry can have a null value.

To make appending read naturally I add a `(name, value)` constructor to `TordaraExtendedData`. `XmlSerializer` needs a public parameterless constructor, and the program already builds entries with an object initializer on the parameterless form. Declaring any constructor removes the implicit one, so I declare the parameterless constructor explicitly as well. I also update the summary on the extended data class to say that names act as keys and are compared exactly. The summary on the document class now mentions that custom data can be read and set by name, so neither comment understates the behaviour.

No other file has to change. The readers that search by name can later move to the new methods, but their current LINQ lines keep compiling and keep giving the same counts.

A test should cover several cases. Reading a present name, a differently cased name and a missing name should give "Pro", null and null. Setting an existing name should keep the count and change the value. Setting a new name should append exactly one entry. Setting after `CustomData` has been assigned null should create the list with one entry. Setting with an empty name should throw. A final test should serialize a document before and after these methods were available and show that the XML does not differ.

@@ -7,8 +7,8 @@
     using VelroRa.HelperCode.FileComponents;
 
     /// <summary>
-    /// The document section of a TORDARA file: who and what the file is for, any custom data,
-    /// and the description of each layer stored in the data section.
+    /// The document section of a TORDARA file: who and what the file is for, any custom data
+    /// (readable and settable by name), and the description of each layer stored in the data section.
     /// </summary>
     [Serializable]
     public class TordaraDocumentInfo
@@ -26,14 +26,70 @@
         public List<TordaraExtendedData> CustomData { get; set; } = new List<TordaraExtendedData>();
         public string CustomXml { get; set; }
         public List<TordaraLayerInfo> Layers { get; set; } = new List<TordaraLayerInfo>();
+
+        /// <summary>
+        /// Returns true if the custom data holds an entry with exactly this name.
+        /// </summary>
+        public bool HasCustomData(string name)
+            {
+            return FindCustomData(name) != null;
+            }
+
+        /// <summary>
+        /// Returns the value of the first custom data entry with exactly this name, or null if there is none.
+        /// </summary>
+        public string GetCustomDataValue(string name)
+            {
+            return FindCustomData(name)?.Value;
+            }
+
+        /// <summary>
+        /// Sets the value of the first custom data entry with exactly this name, adding the entry if there is none.
+        /// </summary>
+        public void SetCustomDataValue(string name, string value)
+            {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A custom data name is required.", nameof(name));
+            var entry = FindCustomData(name);
+            if (entry != null)
+                {
+                entry.Value = value;
+                return;
+                }
+            if (CustomData == null)
+                CustomData = new List<TordaraExtendedData>();
+            CustomData.Add(new TordaraExtendedData(name, value));
+            }
+
+        private TordaraExtendedData FindCustomData(string name)
+            {
+            if (CustomData == null)
+                return null;
+            foreach (var entry in CustomData)
+                {
+                if (entry != null && string.Equals(entry.Name, name, StringComparison.Ordinal))
+                    return entry;
+                }
+            return null;
+            }
         }
 
     /// <summary>
-    /// A named value carried with a TORDARA document.
+    /// A named value carried with a TORDARA document. The name acts as the key and is compared exactly.
     /// </summary>
     [Serializable]
     public class TordaraExtendedData
         {
+        public TordaraExtendedData()
+            {
+            }
+
+        public TordaraExtendedData(string name, string value)
+            {
+            Name = name;
+            Value = value;
+            }
+
         public string Name { get; set; }
         public string Value { get; set; }
         }
